When a PDF reader panel is enabled with an address it cannot open, the console gets one generic warning. It looks nearly the same for an address that was never set, one that is only blanks and one that is malformed. It also doesn't say which reader is affected or that it will close itself. The warning should state the cause, the reader and the outcome, so a bad chapter entry can be traced from a plain log.

On enable, the hub asks IsOpenableUrl about initialUrl. If the answer is no, it logs a warning and starts CloseNextFrame, so the panel disappears almost at once. The only trace is a sentence with the address between quotes. IsOpenableUrl rejects for two quite different reasons: the string is null, empty or white space, or it has text but neither a ':' nor a '.'. The first suggests that nobody supplied an address in time, the second that the chapter data holds a bad value. The warning leaves the reader to work out which it was, and a blank string between quotes is easy to misread.

The warning also passes this as its context object, which helps when someone clicks the entry in the editor but adds nothing to the text of a log from a device. The same component serves both the textbook and the handnote, so the text should carry the kind of reader, taken from the handnote flag, and the object's place in the hierarchy. It should also say that the reader closes on the next frame, because otherwise a panel that flashes and vanishes looks like a separate fault.

I keep the present sentence word for word at the start and append to it, so a log filter or test that looks for that sentence still matches. Anything comparing the whole message would need updating, and that still has to be checked. The reason comes from a small private method directly beneath IsOpenableUrl, so that whoever changes the rule sees the explanation next to it. Making IsOpenableUrl itself log is the obvious alternative, but HudToolsController calls it as a plain question about an address, and a check like that should not write warnings. It keeps its signature and its result.

With initialUrl set to chapter-one, today's text is "[PdfViewerHub] 'chapter-one' is not an address that can be opened." The new text continues with "It has neither a ':' (full address or drive path) nor a '.' (file extension)." and then names the reader and says it closes on the next frame. With initialUrl null, today's text shows only a pair of quotes with nothing between them; the new one adds that the address was still empty when the panel was enabled. Three spaces are reported as white space of length 3, which separates a stray blank in the data from a missing value.

The path is built by walking the parents up to the root, so an object without a parent simply gives its own name. That work happens only on the rejected branch, and an address that passes the check logs nothing new. A test should pin down one case each for empty, blank and chapter-one, checking the old sentence plus the matching reason, and one with a nested object to fix the order of the path. It should also confirm that a rejected address still closes the panel.

@@ -30,6 +30,30 @@
         return !string.IsNullOrWhiteSpace(url) && (url.Contains(':') || url.Contains('.'));
     }
 
+    /// <summary>
+    /// Says why IsOpenableUrl turned an address down. Keep it in step with the rule above; it
+    /// only makes sense for an address that was rejected.
+    /// </summary>
+    private static string RejectionReason(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+            return "The address was still empty when the panel was enabled.";
+        if (string.IsNullOrWhiteSpace(url))
+            return "The address is only white space (length " + url.Length + ").";
+        return "It has neither a ':' (full address or drive path) nor a '.' (file extension).";
+    }
+
+    /// <summary>Names from the root down to the node, so a plain log shows which panel it was.</summary>
+    private static string ScenePath(Transform node)
+    {
+        string path = node.name;
+        for (Transform parent = node.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
+
     /// <summary>Hands over the PDF address.</summary>
     public void SetUrl(string url)
     {
@@ -40,7 +64,11 @@
     {
         if (!IsOpenableUrl(initialUrl))
         {
-            Debug.LogWarning("[PdfViewerHub] '" + initialUrl + "' is not an address that can be opened.", this);
+            // The context object is lost outside the editor, so the text names the reader itself.
+            string reader = handnote ? "handnote" : "textbook";
+            Debug.LogWarning("[PdfViewerHub] '" + initialUrl + "' is not an address that can be opened. "
+                + RejectionReason(initialUrl)
+                + " The " + reader + " reader at '" + ScenePath(transform) + "' closes on the next frame.", this);
             // Never leave the reader hidden over a panel with no way back.
             StartCoroutine(CloseNextFrame());
             return;
